The entity and menu tests repeat the same scaffolding by hand. Three tests build a chain of groups under an entity, each in its own way: one splits a path in a loop, two nest calls to Scenes.Make three deep. Three tests subscribe to the Logic's LogicEvent with a hand-written closure that filters and collects. Every new hierarchy or event test needs that boilerplate copied again, and the copies drift. I want one shared way to build a group chain from a path and one to record logic events. No test should lose a check.

The file has two patterns that recur. The first is building a chain of child GameObjects below an entity. AnEntityRejectsABadHierarchy splits its children string on '/', dropping empty entries, and feeds each segment to Scenes.Make with the previous object as parent. AnEntityNamesKnownAndUnknownStatesForLogic writes the same idea as Scenes.Make("static_grp", Scenes.Make("pivot_grp", Scenes.Make("buffer_grp", thing))). AnEntityPollsWhileInSceneAndCascadesIntoNestedPivots nests the calls twice more, once for parentanim_grp under buffer_grp/pivot_grp and once for anim_grp under pivot_grp. These are three spellings of one operation, and the nested form is hard to read because it runs from the inside out.

The second pattern is listening to the Logic. Three tests call Object.FindObjectOfType<Logic>() and attach a lambda to LogicEvent. Two of the lambdas test the event's Type, one also its Action, and each lambda then stores a value: a formatted "Type:StateName" string, an int StateId, or a counter plus the last Destination. The subscribe, filter and store structure is the same each time. Only the filter and the extracted value change.

I plan a path helper, MakePath(root, path). It takes the splitting loop from the bad-hierarchy test as it stands and returns the last object it makes, or root when the path is empty. Because it returns the leaf, the polling test can write MakePath(thing, "buffer_grp/pivot_grp/parentanim_grp") and then MakePath(parentGroup, "pivot_grp/anim_grp"). The path reads in the same order as the hierarchy the Entity validates. The explanatory comment in the bad-hierarchy test moves onto the helper's summary, so the example "buffer_grp/pivot_grp makes a chain of two" stays where a reader looks for it.

The behaviour must match the old loop exactly, because the bad-hierarchy theory depends on it. Splitting with StringSplitOptions.RemoveEmptyEntries means the "" case creates nothing under root. Root still gets an Animator, and the entity still fails with "must have one child". The "buffer_grp/pivot_grp/mesh_grp" case creates three objects, each a child of the one before, as today. The null case never reaches the helper, because the null check on children stays in the test. For the names test, MakePath(thing, "buffer_grp/pivot_grp/static_grp") builds the same three objects in the same order as the nested calls did. The root Animator is added before the chain there too, as before.

For events I plan a generic recorder, RecordLogicEvents<T>(when, what). It finds the Logic, subscribes, and appends what(info) for every info that passes when(info). It returns the list. It extracts the value at the moment the event is raised instead of keeping the dictionary. This matches what the current closures do, and it stays correct even if the Logic reuses one dictionary across events. I type both delegates over IDictionary<string, object>. RaiseLogicEvent is called with a Dictionary<string, object>, so the event probably hands over the same type. Accepting the interface works whether the event's parameter is the concrete dictionary or the interface. The test lambdas only index by string, so either way they are unaffected.

A single predicate is simpler than a Type-only filter. The start-bar test needs two conditions, Type == "Action" and Action == "Start". The names test wants every event, which becomes info => true. With a predicate, all three call sites fit without overloads or special null meanings. T is inferred from the value lambda, so the call sites need no type arguments. The names test gets List<string> and the polling test gets List<int>.

The polling test becomes one line that records StateId for events whose Type equals Entity.StateTransitionCompleted. It is subscribed at the same point as before: after the scene loads and the entity and root Animator are looked up, and before Enter. So the recorded sequence is identical, and Assert.Equal(new[] { spin, still }, states) keeps its meaning. The names test likewise subscribes right after LoadFirstScene. Its expected list of started and completed pairs, with SpinUp, Spinning, ToUnknown and Unknown, does not change.

The start-bar test is where I have to be careful not to loosen anything. Today it counts Start actions and remembers the last Destination. It then asserts that starts is 1 and that destination is "Elsewhere". I will record the Destination of each Start action and assert that the list equals a single "Elsewhere". If the bar fires once with "Elsewhere", the old test sees starts 1 and destination "Elsewhere", and the new one sees the list containing only "Elsewhere". Both pass. If the bar fired twice, the old test fails on the count of 2 and the new one fails on a two-element list. If it fired once with another scene name, both fail on the value. The new assertion is no looser and no stricter, because with exactly one Start, the destination of every Start is also the last. The existing comment that the Start event must carry the sceneToLoad destination stays true.

Other repetition is left alone. The inline controller in the names test looks close to SpinController, but it has a Dance state, a second transition from Spin, null triggers and a 0.5f argument. Folding it in would mean adding parameters that only one caller uses. The info dictionaries built in StagesReportOnlyNotificationsAndActions and in Selected have different shapes, and Selected is already a helper. The repeated Scenes.Make("Logic").AddComponent<LogoLogic>() is a single short line, and wrapping it would hide which Logic type a scene uses.

Both helpers go at the bottom of the class next to Selected, as private statics. Nothing outside this test class depends on them, and no existing names change. They use only Scenes.Make, Object.FindObjectOfType<Logic>, the LogicEvent subscription and string splitting, all called in the file already in the same way. Func and IDictionary come from the System and System.Collections.Generic imports already at the top.

What the suite pins down stays the same: the bad-hierarchy messages for each path, the named and unknown states, the nested cascade through parentanim_grp, the polling resuming after SetActive, and the bar's single Start with its destination. A later test that needs a deeper group chain or another event filter can now get it in one line, without copying a closure or counting nested parentheses.

@@ -112,12 +112,7 @@
 		GameObject root = new GameObject("Thing");
 		if (children != null) {
 			root.AddComponent<Animator>();
-			GameObject parent = root;
-			// Each segment becomes a child of the previous one, so "buffer_grp/pivot_grp" makes a
-			// chain of two below the root.
-			foreach (string name in children.Split('/', StringSplitOptions.RemoveEmptyEntries)) {
-				parent = Scenes.Make(name, parent);
-			}
+			MakePath(root, children);
 		}
 		Entity entity = root.AddComponent<Entity>();
 		// Groups are built by reflection, which wraps their exceptions.
@@ -148,11 +143,10 @@
 			// ToSpin and Base Layer.Spin have the names SpinUp and Spinning. The Spin-to-Dance
 			// transition and the Dance state have none, so they must be reported as ToUnknown and
 			// Unknown.
-			Scenes.Make("static_grp", Scenes.Make("pivot_grp", Scenes.Make("buffer_grp", thing)));
+			MakePath(thing, "buffer_grp/pivot_grp/static_grp");
 		});
 		Engine.LoadFirstScene();
-		List<string> events = new List<string>();
-		Object.FindObjectOfType<Logic>().LogicEvent += info => events.Add(info["Type"] + ":" + info["StateName"]);
+		List<string> events = RecordLogicEvents(info => true, info => info["Type"] + ":" + info["StateName"]);
 		Object.FindObjectOfType<Entity>().Enter();
 		Engine.Run(120);
 		string started = Entity.StateTransitionStarted + ":", completed = Entity.StateTransitionCompleted + ":";
@@ -177,9 +171,9 @@
 			GameObject thing = Scenes.Make("Thing");
 			thing.AddComponent<Animator>().runtimeAnimatorController = SpinController("spin", "stop");
 			thing.AddComponent<Entity>().signalLogic = true;
-			GameObject parentGroup = Scenes.Make("parentanim_grp", Scenes.Make("pivot_grp", Scenes.Make("buffer_grp", thing)));
+			GameObject parentGroup = MakePath(thing, "buffer_grp/pivot_grp/parentanim_grp");
 			parentGroup.AddComponent<Animator>().runtimeAnimatorController = SpinController("Base Layer.Spin", null);
-			nested = Scenes.Make("anim_grp", Scenes.Make("pivot_grp", parentGroup)).AddComponent<Animator>();
+			nested = MakePath(parentGroup, "pivot_grp/anim_grp").AddComponent<Animator>();
 			// The test never triggers the nested Animator itself. Its reaching Spin shows the
 			// root's state was passed down through parentanim_grp.
 			nested.runtimeAnimatorController = SpinController("Base Layer.Spin", null);
@@ -187,12 +181,7 @@
 		Engine.LoadFirstScene();
 		Entity entity = Object.FindObjectOfType<Entity>();
 		Animator root = entity.GetComponent<Animator>();
-		List<int> states = new List<int>();
-		Object.FindObjectOfType<Logic>().LogicEvent += info => {
-			if ((string)info["Type"] == Entity.StateTransitionCompleted) {
-				states.Add((int)info["StateId"]);
-			}
-		};
+		List<int> states = RecordLogicEvents(info => (string)info["Type"] == Entity.StateTransitionCompleted, info => (int)info["StateId"]);
 		int spin = Animator.StringToHash("Base Layer.Spin"), still = Animator.StringToHash("Base Layer.Static");
 		entity.Enter();
 		root.SetTrigger("spin");
@@ -214,14 +203,9 @@
 	public void TheStartBarFillsOnlyWhileLookedAtAndFiresOnce()
 	{
 		LoadExampleScene("MainMenu");
-		int starts = 0;
-		string destination = null;
-		Object.FindObjectOfType<Logic>().LogicEvent += info => {
-			if ((string)info["Type"] == "Action" && (string)info["Action"] == "Start") {
-				starts++;
-				destination = (string)info["Destination"];
-			}
-		};
+		List<string> destinations = RecordLogicEvents(
+			info => (string)info["Type"] == "Action" && (string)info["Action"] == "Start",
+			info => (string)info["Destination"]);
 		StartProgressBar bar = Object.FindObjectOfType<StartProgressBar>();
 		// The Start event must carry this destination.
 		bar.sceneToLoad = "Elsewhere";
@@ -241,8 +225,8 @@
 		Scenes.Look(20, 0);
 		Engine.Run(300);
 		Assert.Equal(1f, fill.localScale.x);
-		Assert.Equal(1, starts);
-		Assert.Equal("Elsewhere", destination);
+		// Exactly one Start was raised, and it carried the destination set above.
+		Assert.Equal(new[] { "Elsewhere" }, destinations);
 	}
 
 	[Fact]
@@ -281,4 +265,33 @@
 		info["Selected"] = bar;
 		return info;
 	}
+
+	/// <summary>
+	/// Makes each segment of a slash-separated path a child of the previous one, starting below
+	/// root, so "buffer_grp/pivot_grp" makes a chain of two. Returns the last object made, or root
+	/// when the path has no segments.
+	/// </summary>
+	static GameObject MakePath(GameObject root, string path)
+	{
+		GameObject parent = root;
+		foreach (string name in path.Split('/', StringSplitOptions.RemoveEmptyEntries)) {
+			parent = Scenes.Make(name, parent);
+		}
+		return parent;
+	}
+
+	/// <summary>
+	/// Subscribes to the scene's Logic and records, in the order they are raised, the value taken
+	/// from each logic event that passes the filter.
+	/// </summary>
+	static List<T> RecordLogicEvents<T>(Func<IDictionary<string, object>, bool> when, Func<IDictionary<string, object>, T> what)
+	{
+		List<T> recorded = new List<T>();
+		Object.FindObjectOfType<Logic>().LogicEvent += info => {
+			if (when(info)) {
+				recorded.Add(what(info));
+			}
+		};
+		return recorded;
+	}
 }
